The four shop getters for jewels, population, VS medals and expansion frames each carry their own copy of the steps that load the catalogue, map a table and decide when sample data is used instead. Three of the copies even carry a comment doubting what counts as a failure. Any change to that decision has to be made four times, and one missed copy would leave shop tabs behaving differently. The decision should be written once and stated clearly, with each getter saying only what is particular to its own table. Products, order, names, prices and the sample fallback must stay exactly as they are.

Each of the four getters does the same job in the same order. It starts with an empty result array, calls LoadAsset, maps one table with Select and ToArray if the asset is there, returns the mapped array if it has any rows, and otherwise returns the matching list from ShareDummyData. Only three things really differ: which table is read, how one row becomes a shop entry, and which sample list stands behind it.

The cost lies in the decision, not in the typing. Whether the shop sells the authored catalogue or the samples depends on two conditions, asset present and mapped array not empty, and those conditions are spelled out four times. Three of the copies carry a comment wondering what should count as NG, and the jewel one does not. So the open question sits in three places, and its present answer has to be pieced together from all four bodies.

What I want is one private method that owns the decision and takes the three differences as arguments. I call it MapRows, with one type parameter for the row and one for the result. It needs both because the jewel table has its own row class, ShopJewelParam, while the expansion getter produces Share.ShopStoreFrameData where the other three produce Share.ShopItemData.

The code suggests a smaller step: population and VS medal rows map identically, so those two could share a helper and the rest stay put. That leaves three copies of the fallback decision, which is the part that matters, so it misses the point. The opposite step, moving the mapping onto the row classes, would bring shop types into classes that only hold serialized fields today. I prefer to keep each mapping inside its getter, where its comment already explains it.

The table is passed as a function from the asset to an array, because the asset may be missing. Were the getter to read the table itself, it would have to load the asset and check it first, and the duplication would be back. With asset => asset.ShopJewelInfos the field is touched only after the check inside MapRows has passed.

The sample list is passed as a function for a similar reason. Today ShareDummyData is called only once the authored data has failed to give any rows. Passing a ready array would build the samples on every call, including the normal one. A lambda keeps that call on the failing path alone. I also write the type arguments out at each call, so nothing hangs on inference across three delegates and the kind of row is plain to read.

One detail needs care: the comparison paramClass != null. ShopCatalogData is a ScriptableObject, and Unity overloads that operator for its objects. In an unconstrained generic method, comparing a value of a type parameter would be a plain reference check. Here the variable keeps the static type ShopCatalogData, since only the rows and results are generic, so the same operator is chosen as now.

The present check also asks whether result is null. It never can be: result starts as an empty array and ToArray always returns an array. The length is the only live part of that condition, so the shared method tests just that, and the placeholder empty array is no longer needed. The answer is the same for every input.

A table that is itself null is a separate case. Select throws an ArgumentNullException for a null source now, and it still does when the source comes from the table function. I leave that alone on purpose. Turning it into a fallback would be a change of rule, and the aim here is to state the existing rule once. If someone later wants it, there is a single line to reconsider.

Take a population row with ProductId 7, ProductName "Pack", Value 100 and Price 300. The present lines build a ShopItemData from "7", "Pack", 100 and 300, the array has length 1, and it is returned. Under the new lines the same lambda builds the same entry and MapRows returns that array of one. With an empty population table the mapped length is 0, and both versions hand back ShareDummyData.GetDummyShopPopulationInfos().

The jewel mapping is the only one that formats its name. For Jewel 1200, FreeJewel 50 and a ProductName of "{0}+{1}", the name becomes "1,200+50" and the quantity 1250. Those two statements stay as they are inside the lambda, so the text and the sum do not move. A malformed format string would still throw out of the getter, as it does today, because nothing in the shared method catches exceptions.

Callers depend on these results in ways that make a silent shift costly. ShareShop looks up a population item by its addAmount with FirstOrDefault, once against a rate and once against 100, and it returns the jewel list with an OK code; the online code reads the jewel list as well. All four public names and return types therefore stay put. Select keeps row order, so the first matching item is still the same one.

Loading stays one LoadAsset call per getter call. Keeping the asset between calls would be tempting now that there is one place to do it, but that raises the question of when a bundle is refreshed, which is a different matter. The doubting comments give way to a summary on MapRows that says what makes the authored table count, and the Japanese remark about returning sample data moves there with the fallback it describes.

A test should pin the rule for each getter: a filled table gives its own rows in order, an empty table gives the samples, and a missing asset gives the samples. On top of that I would check one jewel row for its formatted name and summed quantity, and one expansion row whose name contains both アイテム and ガーディアン, which must still come out as ITEM. LoadAsset is static and goes through RexAssetBundle, so such a test probably needs a prepared bundle or an editor run.

@@ -51,79 +51,69 @@
         public int Price;
     }
 
+	/// <summary>
+	/// Decides for every getter whether the authored table or the sample list is used. The authored
+	/// table counts only when the asset loads and the table maps to at least one row.
+	/// </summary>
+	private static TResult[] MapRows<TParam, TResult>(
+		Func<ShopCatalogData, TParam[]> table,
+		Func<TParam, TResult> map,
+		Func<TResult[]> sample)
+	{
+		var paramClass = LoadAsset();
+		if (paramClass != null) {
+			var result = table(paramClass).Select(map).ToArray();
+			if (result.Length > 0) {
+				return result;
+			}
+		}
+
+		// 用意したものが失敗したら、サンプルデータを返しておく
+		return sample();
+	}
+
 	// get中 ほかのクラスに配列突っ込んでつくるのもあり
     public static Share.ShopItemData[] GetDummyShopJewelInfos()
     {
-		var result = new Share.ShopItemData[0];
-        var paramClass = LoadAsset();
-        if (paramClass != null)
-		{
+		return MapRows<ShopJewelParam, Share.ShopItemData>(
+			asset => asset.ShopJewelInfos,
 			// ProductName serves as a format string: {0} gets Jewel and {1} gets FreeJewel, both
 			// with thousand separators, so 1200 becomes "1,200". The quantity passed on is paid
 			// plus free jewels.
-			result = paramClass.ShopJewelInfos.Select(a => {
+			a => {
 				var productName = string.Format(a.ProductName, a.Jewel.ToString("#,###0"), a.FreeJewel.ToString("#,###0"));
 				return new Share.ShopItemData(a.ProductId.ToString(), productName, a.Jewel+a.FreeJewel, a.Price);
-			}).ToArray();
-		}
-        if (result != null && result.Length > 0) {
-			return result;
-		}
-
-		// 用意したものが失敗したら、サンプルデータを返しておく
-		var dummyResult = ShareDummyData.GetDummyShopJewelInfos();
-
-		return dummyResult;
+			},
+			() => ShareDummyData.GetDummyShopJewelInfos());
     }
 	
 	public static Share.ShopItemData[] GetDummyShopPopulationInfos()
 	{
-		var result = new Share.ShopItemData[0];
-        var paramClass = LoadAsset();
-        if (paramClass != null) {
+		return MapRows<ShopItemParam, Share.ShopItemData>(
+			asset => asset.ShopPopulationInfos,
 			// Population rows map one-to-one, with Value as the quantity and the name left
 			// unformatted. The VS medal getter below does the same with its own table.
-			result = paramClass.ShopPopulationInfos.Select(a => {
+			a => {
 				return new Share.ShopItemData(a.ProductId.ToString(), a.ProductName, a.Value, a.Price);
-			}).ToArray();
-		}
-		// なにをもってNGとするのか迷う所
-        if (result != null && result.Length > 0) {
-			return result;
-		}
-
-		// 用意したものが失敗したら、サンプルデータを返しておく
-		var dummyResult = ShareDummyData.GetDummyShopPopulationInfos();
-
-		return dummyResult;
+			},
+			() => ShareDummyData.GetDummyShopPopulationInfos());
 	}
 
 	public static Share.ShopItemData[] GetDummyShopVsMedalInfos()
 	{
-		var result = new Share.ShopItemData[0];
-        var paramClass = LoadAsset();
-        if (paramClass != null) {
-			result = paramClass.ShopVsMedalInfos.Select(a => {
+		return MapRows<ShopItemParam, Share.ShopItemData>(
+			asset => asset.ShopVsMedalInfos,
+			a => {
 				return new Share.ShopItemData(a.ProductId.ToString(), a.ProductName, a.Value, a.Price);
-			}).ToArray();
-		}
-		// なにをもってNGとするのか迷う所
-        if (result != null && result.Length > 0) {
-			return result;
-		}
-
-		// 用意したものが失敗したら、サンプルデータを返しておく
-		var dummyResult = ShareDummyData.GetDummyShopVsMedalInfos();
-
-		return dummyResult;
+			},
+			() => ShareDummyData.GetDummyShopVsMedalInfos());
 	}
 
 	public static Share.ShopStoreFrameData[] GetDummyShopExpansionStoreInfos()
 	{
-		var result = new Share.ShopStoreFrameData[0];
-        var paramClass = LoadAsset();
-        if (paramClass != null) {
-			result = paramClass.ShopExpansionStoreInfos.Select(a => {
+		return MapRows<ShopItemParam, Share.ShopStoreFrameData>(
+			asset => asset.ShopExpansionStoreInfos,
+			a => {
 				// The frame type comes from words in the product name, checked in order. A name
 				// containing "アイテム" is ITEM even if it also contains "ガーディアン". A name with only
 				// "ガーディアン" is GUARDIAN. Any other name stays TROOPS.
@@ -134,17 +124,8 @@
 					type =  Share.ShopStoreFrameData.FRAME_TYPE.GUARDIAN;
 				}
 				return new Share.ShopStoreFrameData(a.ProductId.ToString(), a.ProductName, type, a.Value, a.Price);
-			}).ToArray();
-		}
-		// なにをもってNGとするのか迷う所
-        if (result != null && result.Length > 0) {
-			return result;
-		}
-
-		// 用意したものが失敗したら、サンプルデータを返しておく
-		var dummyResult = ShareDummyData.GetDummyShopExpansionStoreInfos();
-
-		return dummyResult;
+			},
+			() => ShareDummyData.GetDummyShopExpansionStoreInfos());
 	}
 
 }
